Entering an async arena always loads the stage from one hard-coded town table row, so no screen can send the player into a different arena stage. Callers should be able to choose the arena town. Existing callers that pass nothing should keep today's stage.

When an entry succeeds, OnCompleteEnterStageArenaAsync looks up the town row with the literal 120800001. It copies that row's generalTypeCode into CurrentSelectedStageCode and loads the in-game scene in PVP mode. The comment above the lookup says every async arena entry selects the same stage. SendEnterStageArenaAsync takes no arguments, so nothing can get a different stage to the completion callback. The only way to add a second arena map today is to edit that literal.

The file already moves per-request state to the callback through a member field. The match request does this with m_ePvPReConnectState, which the send method writes and the completion reads. I will follow that pattern. SendEnterStageArenaAsync gets an optional town code parameter. Its default is a named constant that holds the current literal. The code is stored in a field, and the completion looks up that field. The existing call in the PvP match UI passes nothing, so it keeps the default and loads exactly the stage it loads now. I am not adding the code to the request, because the request is a server protocol and must stay as it is.

A caller could pass a code that has no town row. Today the fixed code presumably always has a row. A bad custom code would give a null TownData, and dereferencing it would throw inside the callback. To avoid that, a non-default code with no row falls back to the default row. When the default code itself has no row, the behaviour is unchanged. If two entries are sent back to back, the last code wins, which matches how m_ePvPReConnectState behaves. The double Transfer call in the send method is a separate concern, and I leave it alone.

For example, with no argument, m_ArenaTownCode is 120800001. The lookup and the resulting stage code are the same as today. If a caller passes a code that has a town row, CurrentSelectedStageCode becomes that row's generalTypeCode. If the code has no row, the stage falls back to row 120800001's generalTypeCode, where today such a code could not be requested at all. A test should pin down all three outcomes.

@@ -511,9 +511,17 @@
 	/// Keeps the handler obtained for the last entry request while that request is pending.
 	/// </summary>
 	EnterStageArenaAsyncEvent eventHandlerEnterStageArenaAsyncEvent = null;
+
+	/// <summary>
+	/// Town table code whose row selects the arena stage when entry succeeds. Written by
+	/// SendEnterStageArenaAsync and read in OnCompleteEnterStageArenaAsync.
+	/// </summary>
+	const int DefaultArenaTownCode = 120800001;
+	int m_ArenaTownCode = DefaultArenaTownCode;
 	//n_EnterStageArenaAsync
-	public void SendEnterStageArenaAsync()
-	{
+	public void SendEnterStageArenaAsync(int arenaTownCode = DefaultArenaTownCode)
+	{
+		m_ArenaTownCode = arenaTownCode;
 		// Mirrors the match request: the waiting UI is shown, the handler is fetched for
 		// n_EnterStageArenaAsync, and both callbacks are wired before any Transfer call.
 		EodUIManager.Get.CreateWaitingUI(true, true, true);
@@ -566,9 +574,14 @@
 			// load, so it is set by the time the PVP scene starts loading.
 			EodGameManager.Get.PvPAsyncAuthNumber = response.areanAsyncAuthNumber;
 
-			// The stage code is taken from the town table row for this fixed code, so every async
-			// arena entry selects the same stage.
-			PelveBex.EvilOfDarkness.GameDatascript.Town TownData = EodGameDatascriptManager.Get.TownTable.GetData(120800001);
+			// The stage code is taken from the town table row for the code given to
+			// SendEnterStageArenaAsync, which defaults to the standard arena town. A custom code
+			// with no row falls back to the default arena town.
+			PelveBex.EvilOfDarkness.GameDatascript.Town TownData = EodGameDatascriptManager.Get.TownTable.GetData(m_ArenaTownCode);
+			if (TownData == null && m_ArenaTownCode != DefaultArenaTownCode)
+			{
+				TownData = EodGameDatascriptManager.Get.TownTable.GetData(DefaultArenaTownCode);
+			}
 
 			EodDataManager.Get.CurrentSelectedStageCode = TownData.generalTypeCode;
 
